The Bomb pickup deals with every collider it finds in range, not with every enemy or hazard. An enemy built from several colliders gets several explosion effects and is hit several times. A collider whose Enemy component sits on a parent object makes the bomb throw partway through. Dangerous scene props behave the same way. Bomb should affect each enemy and each DangerProp object inside effectRadius exactly once, with one effect placed on that object. This matters because multi-collider enemies are common, and right now they fill the pool with effects and can break the pickup.

Today the Bomb branch of SetEffect runs two Physics.OverlapSphere queries from transform.position with effectRadius. One uses Data.self.enemyLayerMask and the other Data.self.triggerLayerMask. It then loops over the raw Collider arrays. For each enemy collider it spawns effectObj at that collider's transform and calls item.GetComponent<Enemy>().SetReceiveAttack(int.MaxValue, Vector3.zero). For each trigger collider tagged "DangerProp" it spawns effectObj and calls item.GetComponent<SceneProp>().SetDead(). The comments already admit the weakness: an enemy with two colliders inside the sphere gets two effects and two hits, and every collider on the enemy mask must carry Enemy itself.

The cause is that a collider is treated as if it were the target. OverlapSphere returns one entry per collider, so the unit of work is wrong. Enemies made of several colliders are common: a body capsule and a head sphere, or hitboxes on child bones. Such an enemy is counted once per collider. Enemy is almost always on the root while the extra colliders sit on children, so GetComponent<Enemy>() on a child collider returns null. The next call then throws.

Take an enemy whose root carries Enemy and a capsule, with a child carrying a sphere collider, both inside the radius. With the present lines the first pass spawns an effect and deals int.MaxValue. On the child collider, an effect is spawned first, and then GetComponent<Enemy>() returns null and the call throws a NullReferenceException. The rest of the enemies, the whole DangerProp pass and the effectAC sound at the end of SetEffect never run. The pickup is probably not destroyed either, since the destroy follows the SetEffect call. Now take the other case: an enemy with two colliders on the same GameObject. It gets two effects and two SetReceiveAttack calls, which can mean a doubled death reaction or a doubled score, depending on how Enemy handles a second lethal hit. With the new lines both cases yield one effect at the enemy's own transform.position and one SetReceiveAttack call.

I want to resolve each collider to its owning component, then act once per owner. For enemies that means item.GetComponentInParent<Enemy>(). It checks the collider's own GameObject first and then walks up the hierarchy, so every setup that works today resolves to the same Enemy as before. A HashSet<Enemy> collects the owners already handled; HashSet.Add returns false for a repeat, so a skip costs one line. DangerProp objects get the same treatment with a HashSet<SceneProp>. The tag test stays on the collider itself, so only tagged colliders count, exactly as now, and the SceneProp they belong to is told SetDead once.

The code hints at another route: one Enemy per collider enforced by convention, as the existing comment asks. That pushes the problem onto every enemy prefab, and it still fails silently once someone adds a hitbox. Another route is to compare Rigidbody owners through item.attachedRigidbody. But the code never touches rigidbodies, and enemies without one would fall through. Grouping by the component we are about to call is the most direct choice and needs nothing outside this class.

The Bomb logic now sits in its own method, SetBombEffect, and the switch case only calls it and breaks. The body has grown with the dedup sets and skips, and keeping it inline would bury the other four simple cases. The method computes the centre once and reuses it for both queries. This changes nothing, because transform.position is the same for both calls within the frame.

The effect now spawns at enemy.transform.position and sceneProp.transform.position instead of the collider's transform. For single-collider objects with the collider on the same GameObject as the component, the position is identical to today. For child colliders it moves to the owner's root, which is the natural spot for one effect per target. The int.MaxValue damage and Vector3.zero direction stay exactly as they are, and so does the comment about them.

There are edge cases. A collider on the enemy mask with no Enemy anywhere above it is skipped rather than throwing. Since it has nothing to hit, skipping is the only sensible result, and it keeps one odd collider from cancelling the whole bomb. The same applies to a DangerProp-tagged collider with no SceneProp above it. If a target is already destroyed earlier in the same frame, Unity's overloaded null test still treats it as alive until frame end. So behaviour there is no different from today. HashSet on MonoBehaviour uses reference identity, which is what we want. Ordering still follows the OverlapSphere result order, so the first collider of each owner decides when that owner is handled.

Two comments become false and must be corrected. The file header says Bomb hits every enemy collider and every DangerProp-tagged trigger. It should now say every enemy and every DangerProp object with a collider in range, once each. The in-loop remark about two colliders producing two hits goes away with the old loop, and the new loops carry short notes on the parent lookup and the once-only rule. The method needs System.Collections.Generic for HashSet, so that using is added at the top.

Nothing outside this class changes. Enemy.SetReceiveAttack, SceneProp.SetDead and the layer masks are used with the same arguments as now, and Data.self.objectPool.SetSpawn differs only in the spawn position. Shield, ChangeCoin, Hp and Magnet are untouched, and effectAC still plays after the switch. No public field is renamed, so prefabs that set propEnum, effectRadius, effectObj and effectAC keep working.

A play-mode test should set up an enemy prefab with colliders on the root and on a child, place it inside the radius, and trigger a Bomb pickup. It should assert one SetReceiveAttack call and one spawned effect at the root position. A second case should place a DangerProp object with two tagged child colliders and assert SetDead runs once. A third should put an untagged collider on the trigger mask and check that it is ignored. A stray collider on the enemy mask without Enemy should not stop the other enemies from being hit or the sound from playing.

@@ -1,8 +1,10 @@
 /*
  * Player contact applies the effect chosen by propEnum, plays effectAC if it is set, and destroys
- * the pickup. Bomb hits every enemy collider and every DangerProp-tagged trigger within
- * effectRadius, spawning effectObj at each; the other kinds call matching Player methods.
+ * the pickup. Bomb hits every Enemy and every DangerProp-tagged SceneProp that has a collider
+ * within effectRadius exactly once, however many of its colliders are in range, spawning
+ * effectObj at each; the other kinds call matching Player methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Prop : MonoBehaviour
@@ -58,30 +60,7 @@
                 Player.self.SetShieldBuff();
                 break;
             case PropEnum.Bomb:
-                // Each collider in range is handled, so an enemy with two colliders inside gets
-                // two effects and two hits; every collider on this mask must carry Enemy.
-                Collider[] enemyCols = Physics.OverlapSphere(transform.position, effectRadius, Data.self.enemyLayerMask);
-
-                foreach (var item in enemyCols)
-                {
-                    Data.self.objectPool.SetSpawn(effectObj, item.transform.position, Quaternion.identity);
-                    // int.MaxValue is the largest damage value that can be passed, given with a
-                    // zero vector.
-                    item.GetComponent<Enemy>().SetReceiveAttack(int.MaxValue, Vector3.zero);
-                }
-
-                Collider[] triggerCols = Physics.OverlapSphere(transform.position, effectRadius, Data.self.triggerLayerMask);
-
-                foreach (var item in triggerCols)
-                {
-                    // Only tagged colliders on the trigger mask are spawned on and told SetDead;
-                    // others in range are ignored.
-                    if (item.CompareTag("DangerProp"))
-                    {
-                        Data.self.objectPool.SetSpawn(effectObj, item.transform.position, Quaternion.identity);
-                        item.GetComponent<SceneProp>().SetDead();
-                    }
-                }
+                SetBombEffect();
                 break;
             case PropEnum.ChangeCoin:
                 Player.self.SetConvertCoinBuff();
@@ -99,4 +78,52 @@
             Data.self.SetPlayEffectAC(effectAC);
         }
     }
+
+    /// <summary>
+    /// Bomb: every Enemy and every DangerProp SceneProp with at least one collider inside
+    /// effectRadius is hit exactly once, no matter how many of its colliders are in range.
+    /// </summary>
+    void SetBombEffect()
+    {
+        Vector3 center = transform.position;
+
+        Collider[] enemyCols = Physics.OverlapSphere(center, effectRadius, Data.self.enemyLayerMask);
+        HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
+
+        foreach (var item in enemyCols)
+        {
+            // Child colliders resolve to the Enemy above them; colliders without one are ignored.
+            Enemy enemy = item.GetComponentInParent<Enemy>();
+            if (enemy == null || !hitEnemies.Add(enemy))
+            {
+                continue;
+            }
+
+            Data.self.objectPool.SetSpawn(effectObj, enemy.transform.position, Quaternion.identity);
+            // int.MaxValue is the largest damage value that can be passed, given with a
+            // zero vector.
+            enemy.SetReceiveAttack(int.MaxValue, Vector3.zero);
+        }
+
+        Collider[] triggerCols = Physics.OverlapSphere(center, effectRadius, Data.self.triggerLayerMask);
+        HashSet<SceneProp> hitProps = new HashSet<SceneProp>();
+
+        foreach (var item in triggerCols)
+        {
+            // Only DangerProp-tagged colliders count; each SceneProp is told SetDead once.
+            if (!item.CompareTag("DangerProp"))
+            {
+                continue;
+            }
+
+            SceneProp sceneProp = item.GetComponentInParent<SceneProp>();
+            if (sceneProp == null || !hitProps.Add(sceneProp))
+            {
+                continue;
+            }
+
+            Data.self.objectPool.SetSpawn(effectObj, sceneProp.transform.position, Quaternion.identity);
+            sceneProp.SetDead();
+        }
+    }
 }
